The kernel32 imports each spell out the system library's file name for themselves, so a typo in any one of them compiles cleanly and only shows up when that function is first called. The name should be stated once for all five, with every import binding and behaving exactly as it does today.

Five imports, GetLastError, LoadLibrary, GetProcAddress, FreeLibrary and SetDllDirectory, bind to the same system module, and each carries its own "kernel32.dll" literal. The compiler does not check the content of that string. The five copies agree today, so nothing is broken, but nothing keeps them in agreement either, and a slip in one is invisible until the runtime tries to resolve that entry.

A DllImport argument has to be a compile-time constant, so a private const string is the natural fit; a static readonly field would not be accepted there. I keep it private because it only serves the declarations in this class, and callers gain nothing from it. I considered folding the repeated System32 search-path attribute in as well, by moving it up to the assembly. That would reach imports that do not carry it now, GetLastError and SetDllDirectory among them, and could change how a library is located. It therefore stays on the three methods that have it.

The constant's value is the same bare file name, so the import metadata comes out identical. LoadLibrary("missing.dll") resolves through kernel32.dll and gives a zero handle when the load fails, both before and after. SetDllDirectory(null) still goes through CharSet.Auto with SetLastError set to true, because only its first argument is spelled differently. What differs is the effect of a mistake: "kernel23.dll" in the FreeLibrary literal compiles today and throws DllNotFoundException on the first call, whereas a misspelled Kernel32Dll does not compile at all.

Method names, signatures and accessibility are untouched, so no caller has to change. A test can read the DllImportAttribute of all five methods by reflection, including the internal GetLastError, and check that Value is "kernel32.dll". It should also pin SetLastError and CharSet on SetDllDirectory, and the System32 search path on LoadLibrary, GetProcAddress and FreeLibrary, since those settings sit right beside the shared name.

@@ -15,12 +15,19 @@
     public static class NativeMethods
     {
         /// <summary>
+        /// Module name shared by all kernel32 imports in this class. It is a const because
+        /// attribute arguments must be compile-time constants. Keep it a bare file name, so that
+        /// the search-path attributes on the imports still decide where the module is found.
+        /// </summary>
+        private const string Kernel32Dll = "kernel32.dll";
+
+        /// <summary>
         /// No SetLastError flag is set on the other kernel32 imports here. The runtime may also
         /// change the thread's last error between two calls, so this value is not guaranteed to
         /// belong to the call made just before it. For SetDllDirectory, Marshal.GetLastWin32Error
         /// returns the code saved at the call.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32Dll)]
         internal static extern uint GetLastError();
 
         /// <summary>
@@ -29,7 +36,7 @@
         /// dllToLoad. A zero handle means the load failed. Each successful load adds one reference
         /// to the module, which only FreeLibrary removes.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32Dll)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
@@ -39,7 +46,7 @@
         /// Marshal.GetDelegateForFunctionPointer as an Initialize_Raw. The module must stay loaded
         /// for as long as that delegate is used.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32Dll)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
@@ -48,7 +55,7 @@
         /// unmapped, and any pointer or delegate obtained from GetProcAddress for it must no longer
         /// be called.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32Dll)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern bool FreeLibrary(IntPtr hModule);
 
@@ -60,7 +67,7 @@
         /// Because SetLastError is true, the failure code can be read with
         /// Marshal.GetLastWin32Error right after the call.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32Dll, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDllDirectory(string lpPathName);
 
         /// <summary>
